Right-clicking the toolbar while its menu is still up replaces that menu with a new one, but the toolbar's "menu is open" state can go wrong. When the older menu's close event arrives after the new one is requested, the toolbar decides that no menu is open. With always-on-top enabled, it also starts putting itself back on top while the new menu is on screen. The state should stay "open" until the newest menu closes, and topmost work should wait for that moment. Opening and closing a single menu must behave as it does today.

The toolbar builds a fresh `ContextMenu` on every right-click and records in one boolean, `_isContextMenuOpen`, whether a menu is up. `OnWindowRightClick` sets it just before `contextMenu.IsOpen = true`, the `Opened` handler sets it again, and the `Closed` handler clears it. That works as long as only one menu exists at a time. The flag says that some menu is open, but not which one, and that gap is the cause of the problem.

Two menus can overlap. A right-click on the toolbar while menu A is up dismisses A, because a WPF context menu closes when a click lands outside it, and the same click asks for menu B. WPF raises `Closed` when the popup window is torn down, not at the instant the menu is dismissed, and a fading menu delays that further. So A's `Closed` can arrive after the handler has already set the flag for B.

Take that order under the present code, with `AlwaysOnTop` true. A is up and the flag is true. The right-click builds B, sets the flag to true and opens B. Then A's `Closed` runs: the flag becomes false, `RequestToolbarTopmostRestore` is called, and `EnforceTopmostZOrder` is queued at `Background` priority. B is on screen throughout. The flag now stays false for as long as B is open, unless B's `Opened` happens to come later than A's `Closed`.

The consequence depends on who reads the flag. Other parts of the window probably use it to hold off z-order work while a menu is up, which would make a false value here more than a bookkeeping slip. Even without such readers, the two topmost calls in the `Closed` handler are visible trouble: they aim to raise the toolbar at a moment when the new menu should be in front of it.

A second, narrower path has the same root. Suppose A closes normally and queues `EnforceTopmostZOrder`, and the user right-clicks again before that `Background` item is reached. The queued delegate is the bare method, so nothing at the queueing site looks at whether a menu has opened in the meantime. `EnforceTopmostZOrder` may check for itself, but that would have to be confirmed, and a check where the work is queued is cheap.

The fix is to remember which menu the flag speaks for. I keep a reference to the most recently tracked menu next to the boolean and move the two together. Tracking a menu stores the reference and sets the flag. Releasing a menu does something only if that menu is still the tracked one; then the reference goes back to null and the flag to false. A `Closed` event from any other menu is outdated and changes nothing.

Replaying the first sequence with that rule: the right-click tracks B before opening it, so the reference is B and the flag is true. A's `Closed` arrives, A is not the tracked menu, and the handler returns early. The flag stays true and no topmost call is made. When B closes, it is the tracked menu, so the reference becomes null, the flag becomes false, and the restore and the queued enforcement happen then, once.

With a single menu the result is what it is now. The right-click tracks A, `Opened` tracks A again with no effect, and `Closed` releases it. If `AlwaysOnTop` is true the restore is requested first and the enforcement is queued at `Background`, in the present order and at the present priority. If `AlwaysOnTop` is false, only the flag changes, as today.

I considered a counter of open menus instead. It would need exactly one increment per menu, yet the flag is set in two places for the same menu, before opening and again in `Opened`. A counter would therefore have to drop one of those or risk never returning to zero. A reference tolerates repeated tracking, and it also answers the question that matters to the close handler: am I still the current menu?

Ignoring `Closed` whenever `IsOpen` is true on some other menu would need the same reference anyway, so it saves nothing. Closing the older menu by force from `OnWindowRightClick` does not help either. In the case at hand it has already been dismissed, and only its event is late; setting `IsOpen` to false on it again would not bring that event forward.

Tracking has to stay in the `Opened` handler as well as in the right-click path. `BuildContextMenu` has an overload without a metric key, and a caller of it could open the returned menu without going through `OnWindowRightClick`. Such a menu is tracked from the moment it opens, just as it sets the flag today. The right-click path still has to track before opening, because otherwise there is a window in which the older menu counts as current and its late event is accepted.

The queued delegates need a small adjustment too. The promotion at `Send` priority now runs only if its menu is still the tracked one, so a menu that has been replaced or closed is not pushed forward. The `Background` enforcement is skipped if a menu is open by the time it runs. Skipping is safe because the tracked menu makes its own restore request and queues its own enforcement when it closes, provided `AlwaysOnTop` is still on.

With these conditions the two inline handlers would get long, so I move their bodies into named methods that take the menu and leave `BuildContextMenu` to connect them. The menu's items and their order are untouched. All of this happens on the UI thread, in event handlers and dispatcher callbacks, so the reference and the flag need no locking. Once the last menu has closed, the field holds null and does not keep a finished menu alive.

A test should pin down the order of events rather than the timing. Track A, track B, then deliver A's close: the flag must still be true and no topmost restore may have been requested. Deliver B's close: the flag must be false and the restore requested once. A plain open and close of one menu should show the same calls as now, and a menu opened while an enforcement is queued should cause that enforcement to be skipped. By hand, right-clicking the toolbar twice in quick succession with always-on-top enabled covers the same ground.

@@ -7,7 +7,9 @@
  * dictionary back. Menu actions do not change the UI directly. They clone the settings service's
  * current settings, change one value and submit it with `TryUpdate`. `_activeSettings`,
  * `_isClosing` and `_isContextMenuOpen` are shared across these paths, and `_isClosing` makes the
- * Claude setters and the save timer skip their normal work during shutdown.
+ * Claude setters and the save timer skip their normal work during shutdown. `_isContextMenuOpen`
+ * always speaks for the menu in `_trackedContextMenu`, so a late close event from a menu that has
+ * been replaced does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public partial class ToolbarWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// The right-click menu that `_isContextMenuOpen` currently speaks for, or null when no
+        /// menu is open. Two menus can overlap for a short time, because `Closed` is raised some
+        /// time after a menu has been dismissed. The newest menu is always the tracked one.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu? _trackedContextMenu;
+
         /// <summary>
         /// Starts the debounce timer only when some pending scale work exists, and stops it when
         /// there is none. If the timer is already enabled, `Start` is not called again, so the
@@ -386,20 +395,24 @@
 
         /// <summary>
         /// Builds a new menu on every right-click, so checkmarks reflect current settings. The menu
-        /// opens scoped to the metric section under the cursor, if any.
+        /// opens scoped to the metric section under the cursor, if any. A menu that is still
+        /// closing at that moment is replaced by the new one as the tracked menu.
         /// </summary>
         private void OnWindowRightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             string contextMetricKey = ResolveContextMetricSettingsKey(e.OriginalSource as System.Windows.DependencyObject);
             System.Windows.Controls.ContextMenu contextMenu = this.BuildContextMenu(contextMetricKey);
-            // The flag is set before opening. The `Opened` handler also sets it, and `Closed`
-            // clears it.
-            _isContextMenuOpen = true;
+            // The menu is tracked before opening, so a late `Closed` from the menu it replaces is
+            // already recognized as outdated. The `Opened` handler tracks it again, which changes
+            // nothing here.
+            this.TrackToolbarContextMenu(contextMenu);
             contextMenu.IsOpen = true;
         }
 
         /// <summary>
-        /// With no metric context, the Settings item opens the general settings page.
+        /// With no metric context, the Settings item opens the general settings page. A caller that
+        /// opens the returned menu itself needs no extra step, because the menu is tracked from its
+        /// `Opened` event.
         /// </summary>
         private System.Windows.Controls.ContextMenu BuildContextMenu()
         {
@@ -415,28 +428,11 @@
             };
             contextMenu.Opened += delegate
             {
-                _isContextMenuOpen = true;
-                // When the toolbar is always on top, the menu is promoted after it opens. `Send`
-                // is the highest dispatcher priority, so this runs ahead of other queued work.
-                if (this._activeSettings.AlwaysOnTop)
-                {
-                    base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate
-                    {
-                        TryPromoteContextMenuToTop(contextMenu);
-                    }));
-                }
+                this.HandleToolbarContextMenuOpened(contextMenu);
             };
             contextMenu.Closed += delegate
             {
-                _isContextMenuOpen = false;
-                // After closing, the toolbar's topmost state is restored first. Z-order
-                // enforcement is queued at `Background` priority so it runs after pending input
-                // and render work.
-                if (this._activeSettings.AlwaysOnTop)
-                {
-                    RequestToolbarTopmostRestore();
-                    base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(EnforceTopmostZOrder));
-                }
+                this.HandleToolbarContextMenuClosed(contextMenu);
             };
             // Menu order: Metric Boxes, Display Mode, Hide Toolbar, Settings, a separator, then
             // Exit.
@@ -447,6 +443,77 @@
             contextMenu.Items.Add(new System.Windows.Controls.Separator());
             contextMenu.Items.Add(CreateExitMenuItem());
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Makes `contextMenu` the menu that `_isContextMenuOpen` speaks for. A menu tracked
+        /// earlier loses that role at once, even when its own `Closed` event is still to come.
+        /// Tracking the same menu twice has no further effect.
+        /// </summary>
+        private void TrackToolbarContextMenu(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            this._trackedContextMenu = contextMenu;
+            _isContextMenuOpen = true;
+        }
+
+        /// <summary>
+        /// Marks the menu as closed and returns true, but only while it is still the tracked one.
+        /// When a newer menu has taken over, nothing changes and the result is false.
+        /// </summary>
+        private bool TryReleaseToolbarContextMenu(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            if (!ReferenceEquals(this._trackedContextMenu, contextMenu))
+            {
+                return false;
+            }
+            this._trackedContextMenu = null;
+            _isContextMenuOpen = false;
+            return true;
+        }
+
+        private void HandleToolbarContextMenuOpened(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            this.TrackToolbarContextMenu(contextMenu);
+            // When the toolbar is always on top, the menu is promoted after it opens. `Send` is the
+            // highest dispatcher priority, so this runs ahead of other queued work.
+            if (this._activeSettings.AlwaysOnTop)
+            {
+                base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate
+                {
+                    // A menu that has been closed or replaced by now must not be pushed forward.
+                    if (ReferenceEquals(this._trackedContextMenu, contextMenu))
+                    {
+                        TryPromoteContextMenuToTop(contextMenu);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Ignores the close event of a menu that has been replaced. The topmost work is then left
+        /// to the newer menu, which does it when it closes itself.
+        /// </summary>
+        private void HandleToolbarContextMenuClosed(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            if (!this.TryReleaseToolbarContextMenu(contextMenu))
+            {
+                return;
+            }
+            // After closing, the toolbar's topmost state is restored first. Z-order enforcement is
+            // queued at `Background` priority so it runs after pending input and render work.
+            if (this._activeSettings.AlwaysOnTop)
+            {
+                RequestToolbarTopmostRestore();
+                base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
+                {
+                    // Another menu may have opened while this was queued. Its own close event
+                    // queues the enforcement again.
+                    if (!_isContextMenuOpen)
+                    {
+                        EnforceTopmostZOrder();
+                    }
+                }));
+            }
         }
 
         /// <summary>
